When the text HMI link update cannot build a new link for an old one, the property disappears from the saved template and nothing tells the user. They find out only when a gadget no longer works, with the old address already gone. After a fix has run, callers should be able to ask which links were lost: the template file, the menu entry, the property, the old address and the module name. Blank addresses are not losses and should stay out. Each fix run should start its own account. What is written to the templates must not change.

The summary on `FixTextMenuEntry` already admits the weakness. A property holding a Url child is taken out of the gadget even when no new link can be built, it still counts as fixed, and so it vanishes from the saved file. In the code below it, a null `newLink` skips the whole block that would append a replacement, and there is no other branch. The old address is in `linkText` at that moment, and after that nobody holds it.

There is a second, quieter way to lose a link. `CreateLinkElement` may return null, and the present code checks for that and again does nothing. For the user the two cases are the same: an old link went away and no new one came. I want one test at the end that asks whether an element was produced, so both routes end in the same place.

The first alternative is to leave the old property where it is when it cannot be converted. That looks kinder, but it changes what is saved, and a leftover Url child is probably what the check looks for, so the same solution would be offered for repair every time. Writing a comment into the template XML has a similar drawback, since it puts something new into stored files. Keeping the result as it is and giving an account of the losses avoids both.

The second alternative is to return the losses from `FixTemplate`. Its bool already decides whether the file is written, and it is public, so changing its result could break others. An extra collection parameter would have to pass through every method down to the entry. The fix is already an instance, so a list on that instance, exposed read-only as `UnconvertedLinks`, is the smaller change and leaves all signatures alone.

Instance state has one catch. The program creates this fix once, through `Create`, and keeps it in a static field, so the same object probably serves every solution opened in a session. Without a reset, the losses of one solution would turn up in the account of the next. `FixIssue` therefore empties the list before it looks at any template. The exposed list is a live view, so a caller who wants to keep the entries has to copy them before the next run, and the property's comment says so.

An address and a property name are not enough to repair a template by hand, because a menu can hold many gadgets with the same property. I need something that says which entry is meant. I do not want to rely on a name or caption child, since I would be guessing at its presence. Position is always available: I count the entry among its sibling `HmiTextMenuEntry` elements, do the same for each enclosing entry, and join the numbers from the outside in. The third entry inside the first top one becomes "1/3". Entries themselves are not taken out by the fix, so the path still fits the saved file.

The template file is known in `FixIssue` but not where the loss happens. I take the list's count before `FixTemplate` runs, and afterwards set the file on everything recorded since then. That can sit inside the existing `if`, because a recorded loss always goes with a reported change. The other choice, a field holding the current file, could go stale after an exception and mislabel later records. When somebody calls `FixTemplate` or `FixTextMenuEntry` directly, there is no file to name, so `TemplateFile` stays null.

Take a property whose Url is "abc" and whose ModuleName is "Main", and suppose no link can be built from it. Today `newLink` is null, the block is skipped, and "abc" is gone with no trace. With the change the gadget ends up exactly the same, but `UnconvertedLinks` holds one item with `Url` "abc", `ModuleName` "Main", the property name and the entry path. If a link can be built, its element is appended after the gadget's other children as today, and nothing is recorded.

Now take a property whose Url is empty or only spaces, again with no link built. Nothing was connected there, so nothing is lost, and listing it would bury the real losses among unused properties. I skip those with `string.IsNullOrWhiteSpace(linkText)`. The property itself still goes away as it does now. When an address is recorded, I store it untrimmed, because the user should see what the file really contained.

One limit remains. The callback that saves the template does nothing when it gets a null stream, so a loss can be recorded although the file on disk was not rewritten. I accept that: the list describes what the fix took out of the loaded document, and reporting a loss too many is safer than hiding one. Tying the list to the outcome of the save would mean changing how the file is written, which is a separate matter.

Tests can work on small in-memory documents through `FixTemplate`. One should use an address that cannot be converted and check the property name, address, module name and a null `TemplateFile`. Others should cover a blank address that yields no record, a convertible one that yields an appended element and no record, and a nested entry that gives the path "1/3". A missing ModuleName should come through as null.

At the level of `FixIssue`, a test should run two solutions through the same instance and check that the second account contains nothing from the first. It should also use two templates that each lose a link, to pin that each record names its own file. Finally, the saved XML for a lossy template should be compared with what is written today, since the stored result is the part that must not move.

@@ -42,6 +42,18 @@
             HmiTextGadgetProperties.SystemDateTimeConnection.ShortName
         };
 
+        private readonly List<UnconvertedLink> m_UnconvertedLinks = new List<UnconvertedLink>();
+
+        /// <summary>
+        /// Old links that the last FixIssue call removed without a replacement, in the order they
+        /// were met. This is a live view that the next FixIssue call empties. Direct calls to
+        /// FixTemplate and FixTextMenuEntry add to it without emptying it first.
+        /// </summary>
+        public IList<UnconvertedLink> UnconvertedLinks
+        {
+            get { return m_UnconvertedLinks.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Stops at the first template document that reports an issue, so later templates are not
         /// scanned.
@@ -78,6 +90,9 @@
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
+            // One instance may fix several solutions, so losses of an earlier run are dropped.
+            m_UnconvertedLinks.Clear();
+
             foreach (var el in ExtractHmiTemplates(solutionDocument, fileName, AffectedItems))
             {
                 XDocument hmiTemplateDocument = el.Item1;
@@ -101,10 +116,16 @@
                         type = HmiTemplateType.FunctionBlock;
                 }
 
+                int knownLosses = m_UnconvertedLinks.Count;
+
                 // The file is written only when FixTemplate reports a change, so unaffected
                 // templates keep their files untouched.
                 if (FixTemplate(hmiTemplateDocument, type))
                 {
+                    // A lost link always counts as a change, so every new record is reached here.
+                    foreach (UnconvertedLink lostLink in m_UnconvertedLinks.Skip(knownLosses))
+                        lostLink.TemplateFile = hmiTemplateFile;
+
                     // FileMode.Create truncates the existing file before the whole document is
                     // written. The callback skips saving when it receives a null stream.
                     FileAccessLock.PerformActionSafe(hmiTemplateFile, (fs) =>
@@ -182,7 +203,7 @@
         /// <summary>
         /// Every affected property holding a Url child is removed from the gadget even when no
         /// new link can be built, and it still counts as fixed, so such a property disappears from
-        /// the saved file.
+        /// the saved file. If its Url was not blank, the loss is recorded in UnconvertedLinks.
         /// </summary>
         public bool FixTextMenuEntry(XElement entryElement, HmiTemplateType templateType, bool recursively)
         {
@@ -222,15 +243,18 @@
                             else
                                 newLink = TryCreateNewLink(linkText, moduleName, templateType);
 
-                            // When no link can be built, nothing replaces the removed property. A
-                            // built element is appended after the gadget's other children, not at
-                            // the old position.
+                            // When no link can be built, nothing replaces the removed property and
+                            // the loss is recorded, unless the old Url was blank anyway. A built
+                            // element is appended after the gadget's other children, not at the old
+                            // position.
+                            XElement xml = null;
                             if (newLink != null)
-                            {
-                                XElement xml = CreateLinkElement(gadget, property, newLink, true);
-                                if (xml != null)
-                                    gadget.Add(xml);
-                            }
+                                xml = CreateLinkElement(gadget, property, newLink, true);
+
+                            if (xml != null)
+                                gadget.Add(xml);
+                            else if (!string.IsNullOrWhiteSpace(linkText))
+                                m_UnconvertedLinks.Add(new UnconvertedLink(GetEntryPath(entryElement), property, linkText, moduleName));
                         }
                     }
                 }
@@ -266,5 +290,49 @@
             TextHmiLinkUpdateFix fix = new TextHmiLinkUpdateFix();
             return fix;
         }
+
+        /// <summary>
+        /// Gives the 1-based position of the entry among its sibling entries, preceded by the
+        /// positions of all enclosing entries, e.g. "1/3" for the third child of the first entry.
+        /// </summary>
+        private static string GetEntryPath(XElement entryElement)
+        {
+            Func<XElement, bool> isEntry = el => el.Name.LocalName.Equals("HmiTextMenuEntry", StringComparison.InvariantCultureIgnoreCase);
+            return string.Join("/", entryElement.AncestorsAndSelf().Where(isEntry).Reverse()
+                .Select(el => (el.ElementsBeforeSelf().Count(isEntry) + 1).ToString()));
+        }
+
+        /// <summary>
+        /// An old link that was removed from a text gadget without a new link taking its place.
+        /// </summary>
+        public sealed class UnconvertedLink
+        {
+            internal UnconvertedLink(string entryPath, string propertyName, string url, string moduleName)
+            {
+                EntryPath = entryPath;
+                PropertyName = propertyName;
+                Url = url;
+                ModuleName = moduleName;
+            }
+
+            /// <summary>
+            /// Null when the template was not fixed through FixIssue.
+            /// </summary>
+            public FileInfo TemplateFile { get; internal set; }
+
+            /// <summary>
+            /// Positions of the menu entry and its enclosing entries, outermost first.
+            /// </summary>
+            public string EntryPath { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Null when the old link had no ModuleName.
+            /// </summary>
+            public string ModuleName { get; private set; }
+        }
     }
 }
